When a scheduled strategy upload fails for some files, the 20-second follow-up often sends nothing. In interval mode it only counts as another minute, so the files wait for the next interval and later uploads drift off the minute. In fixed-time mode a follow-up outside the configured minute is ignored, leaving the files unsent until the next day. A failed upload should be attempted again after 20 seconds in both modes, a limited number of times, and then the normal schedule should resume on the minute. Late attempts must not alter the recorded trigger day, and an upload stopped mid-run must stay stopped.

The intent of the present code is plain from its own comment: after a failed upload, upload again in twenty seconds. All the failure branch does, though, is call LoopUpLoadTimer(20000). Nothing tells the tick that arrives then that it is a retry, so it goes through the same schedule checks as any other tick, and in most cases those checks send it away.

Interval mode shows this best. Take intervalTime 5 and a pass that runs at 10:20:00 and ends with a failed file at 10:20:02. The count is already back at 0, so the tick at 10:20:22 raises nCount to 1, finds that it is not 5 and returns. Nothing is sent until the count reaches 5 at about 10:24:22. That is the next interval upload, not a retry, and it comes early because the twenty-second tick was counted as a minute. The ticks also stay near second 22, since only fixed-time passes set bReset at the end.

Fixed-time mode works only by luck. If FixedTime1 is 10:16 and the pass fails at 10:16:02, the tick at 10:16:22 still matches hour and minute, so it uploads. If the folder is slow and the failure comes at 10:16:45, the tick lands at 10:17:05, uploadType stays 0 and the method returns. The files then wait for the same minute on the next day, although the timer was re-armed specifically for them.

So the missing piece is state that says a retry is due. I keep nRetryCount, the number of the pending attempt, and retryUploadType, which fixed time the failed pass belonged to. Each tick that gets past the realignment takes the count into a local and clears the field straight away. A pass that throws, or leaves early, therefore cannot leave a pending retry behind to fire every minute. Such a pass is not retried, as is the case now.

I considered looping inside the pass with a sleep, but that would hold a pool thread and the upload lock for the whole wait. Widening the fixed-time comparison to a few minutes would not help interval mode, and it would make one configured time match several ordinary ticks. Remembering the retry keeps the existing timer and its twenty-second delay, and it changes only how that one tick is judged.

Retries need a limit. In fixed-time mode the minute comparison happened to provide one, and without it a file the server always rejects would be sent every twenty seconds for good. Three attempts suits me: starting from second 0, at most two twenty-second follow-ups fit inside the configured minute today, so nobody gets fewer chances than before. Once the limit is reached the schedule resumes, and the failure has already been included in the message for each attempt.

In the fixed-time branch the clock still goes first. If FixedTime2 is 10:17 and a retry for 10:16 lands at 10:17:05, the tick belongs to the second time and should be handled as that one. In that case I set the local count to zero, so the second time gets its own full set of attempts. Only when no time matches does the tick fall back to retryUploadType. In interval mode a retry neither raises nCount nor is turned away by it.

After a retry the timer no longer ticks at the start of the minute, so any retried pass that succeeds or runs out of attempts sets bReset, in interval mode as well. In the first example the retry at 10:20:22 uploads, counting restarts at 10:21:00 and the fifth tick is at 10:25:00, exactly on schedule. If the attempts run across a minute boundary, the next interval can come a minute or so later, which I accept. I use a due time of 1000 instead of 0 for realignment, because logging and the notification still run after it; a tick due at once could find the upload lock held and probably be skipped.

Two side effects need care. A retry for 23:59 can run after midnight, and recording the trigger day again would then store the wrong date. The first pass has already recorded it before a retry can be scheduled, so retries leave it alone. Also, if uploading is switched off while a pass is running, re-arming at the end would wake the suspended timer, and a remembered retry would then really send files. Checking isWorking before any re-arm prevents that, and StartUpUpLoadTimer clears the pending count so that new settings start clean.

A test should drive the callback with an upload call that fails once and check that the next tick uploads in interval mode, and in fixed-time mode outside the configured minute. It should also pin that a permanent failure yields one pass plus three retries, that nCount is untouched by them, that the trigger day is written once, and that stopping during a failing pass leaves the timer idle.

@@ -33,7 +33,7 @@
         Timer upLoadTimer;
         /// <summary>
         /// While true, ticks only wait for second 0 or 1 of a minute. It is set on each start and
-        /// after a fixed-time pass that ran late.
+        /// after a retried pass or a fixed-time pass that ran late.
         /// </summary>
         bool bReset = true;
 
@@ -59,6 +59,18 @@
         /// Counts processed minutes since the last interval upload.
         /// </summary>
         int nCount;
+        /// <summary>
+        /// How often a failed pass is tried again before the normal schedule goes on.
+        /// </summary>
+        const int MaxRetryCount = 3;
+        /// <summary>
+        /// Number of the retry that the next tick has to run; 0 means that none is pending.
+        /// </summary>
+        int nRetryCount;
+        /// <summary>
+        /// The uploadType of the failed pass that the pending retry belongs to.
+        /// </summary>
+        int retryUploadType;
 
         /// <summary>
         /// Kept so that fixed-time passes can write their trigger day back into the same config
@@ -145,6 +157,7 @@
             // The count restarts here. With intervalTime 5, the fifth aligned tick uploads, about
             // four minutes after the first.
             nCount = 0;
+            nRetryCount = 0;
 
             // Used only in the start log line.
             string msg = "";
@@ -261,14 +274,20 @@
             }
 
 
+            // Taken and cleared here, so a pass that throws or returns early leaves no retry behind.
+            int retryCount = nRetryCount;
+            nRetryCount = 0;
+
             int uploadType = 0;
             if (timeType == "1")
             {
                 // 间隔
-                nCount++;
-                // Each processed tick is one minute. With intervalTime 5, ticks 1 to 4 return and
+                // A retry tick is not a minute of the interval, so it is not counted.
+                if (retryCount == 0)
+                    nCount++;
+                // Each counted tick is one minute. With intervalTime 5, ticks 1 to 4 return and
                 // the fifth uploads and resets the count. uploadType stays 0 in this mode.
-                if (nCount == intervalTime)
+                if (retryCount > 0 || nCount == intervalTime)
                 {
                     nCount = 0;
                 }
@@ -297,7 +316,17 @@
 
                 }
                 if (uploadType == 0)
-                    return;
+                {
+                    if (retryCount == 0)
+                        return;
+                    // Outside the configured minute, a retry still belongs to the failed pass.
+                    uploadType = retryUploadType;
+                }
+                else if (uploadType != retryUploadType)
+                {
+                    // The other fixed time is due now, so this is a new pass with its own retries.
+                    retryCount = 0;
+                }
             }
 
             try
@@ -429,7 +458,9 @@
                 }
 
                 // 成功才保存日期，并且只有是时间任务才更新时间日期
-                if (config != null && uploadType != 0)
+                // A retry leaves the trigger day alone: the first pass has written it, and after
+                // midnight a retry would store the wrong day.
+                if (config != null && uploadType != 0 && retryCount == 0)
                 {
                     // 记录上传时间
                     if (uploadType == 1)
@@ -446,27 +477,23 @@
                     QuantizationStatic.UserConfigSave();
                 }
 
-                // On failure, the next tick comes 20 s later. In fixed-time mode, a pass at
-                // 10:16:00 that fails at 10:16:02 retries at 10:16:22, still inside the configured
-                // minute. In interval mode, that tick only advances the count.
-                if (bSuccess)
-                {
-                    // 上传成功则进行下次上传时间执行计算
-                    if (uploadType != 0)
-                    {
-                        // A pass that ran past second 1 triggers an immediate realign, so later
-                        // ticks return to the start of a minute.
-                        if (DateTime.Now.Second > 1)
-                        {
-                            bReset = true;
-                            LoopUpLoadTimer(0);
-                        }
-                    }
-                }
-                else
-                {
-                    // 上传失败则20秒钟进行再次上传
-                    LoopUpLoadTimer(20000);
+                // If uploading was stopped during this pass, the suspended timer is not re-armed.
+                if (isWorking)
+                {
+                    if (!bSuccess && retryCount < MaxRetryCount)
+                    {
+                        // 上传失败则20秒钟进行再次上传
+                        nRetryCount = retryCount + 1;
+                        retryUploadType = uploadType;
+                        LoopUpLoadTimer(20000);
+                    }
+                    else if (retryCount > 0 || (uploadType != 0 && DateTime.Now.Second > 1))
+                    {
+                        // A retry, or a fixed-time pass that ran past second 1, realigns later ticks
+                        // to the start of a minute. The delay lets this pass release the lock first.
+                        bReset = true;
+                        LoopUpLoadTimer(1000);
+                    }
                 }
 
                 LogHelper.LogInfo(allMsg, "量化研究定时上传");
